Every time plane visualisation is switched back on, the ARKit handler restarts the session. That removes every existing anchor and resets tracking, and there is no way to avoid it. A typical flow hides the planes after placing content and shows them again later to place more. Today that second step silently throws away everything already placed.

The default should stay as it is. It should also be possible, from the inspector or from code, to keep anchors, tracking or both when the planes are shown again. A full restart should remain available on demand.

Right now `Initialize` and `EnablePlaneVisualisation(true)` both go through the private static `ResetScene`. That method builds a gravity-aligned, horizontal-detection world tracking configuration. It runs it with `ARSessionRunOptionRemoveExistingAnchors | ARSessionRunOptionResetTracking` hard-wired. The header comment admits the consequence: re-enabling plane visualisation drops the session's anchors. Hiding the planes needs no restart, since the `false` path only deactivates the point cloud and the plane generator. Showing them again always tears the session down.

The cause is simple: one fixed set of run options serves two different intents. At start-up a clean session is exactly right. When visualisation is turned back on, the caller often only wants the planes drawn again. Any anchor made earlier through `TryCreateAnchor` (via `_arKitHelper.CreateAnchor`) is then removed by ARKit. Whatever is attached to it loses its footing. Tracking also restarts from a new origin.

I want to keep today's behaviour as the default, because other code probably relies on showing the planes to clear the scene. I also want the two parts of the reset to be selectable on their own. ARKit treats removing anchors and resetting tracking as separate flags, and the plugin enum already models them that way. So I expose two serialized booleans, both defaulting to true, under a new inspector header. Each has a matching public property so code can change them at runtime.

Another approach the code hints at is a single "restart or not" flag. That is less honest about what ARKit can do. Someone who wants a clean set of planes but a stable coordinate origin would remove anchors but not reset tracking, and one flag cannot say that. Exposing the plugin's `UnityARSessionRunOption` directly as a serialized field is another option. But it is a flags enum, and the inspector would show it as a single choice without a custom drawer. That is why I use two plain booleans.

`ResetScene` takes the run options as a parameter instead of building them itself. The fixed full-reset combination moves into a private constant, `FullResetOptions`. `Initialize` passes that constant, so start-up is still a clean slate whatever the inspector says. A small private method turns the two booleans into a `UnityARSessionRunOption` value. It starts from zero and ORs in each flag that is set. `EnablePlaneVisualisation` asks for that value and runs the session only when visualisation is being enabled and the value is non-zero.

Skipping the run when both booleans are false is deliberate. Running the same configuration again with no options would probably just restart the session with nothing reset. That costs a brief interruption and gains nothing the caller asked for. With both flags cleared, the session keeps running untouched, and only the point cloud and plane generator are reactivated.

Because callers can now avoid the automatic restart, they also need a way to ask for one. I add a public `RestartSession` that runs with the full-reset options. It behaves the same as the `Initialize` path. A caller who keeps anchors while toggling visualisation can still clear the scene at a moment of its own choosing.

An example with the defaults untouched: `EnablePlaneVisualisation(true)` builds options of `ARSessionRunOptionRemoveExistingAnchors | ARSessionRunOptionResetTracking`. That is non-zero, so the session runs exactly as it does today: anchors gone, tracking reset, plane detection from nothing. `EnablePlaneVisualisation(false)` never runs the session, before or after.

With both booleans set to false: `EnablePlaneVisualisation(true)` builds options of zero, so no run happens. Anchors made through `TryCreateAnchor` stay where they are, and tracking keeps its origin. The plane generator is simply activated again. Today the same call would have removed those anchors.

A mixed setting: only the remove-anchors flag is true. Showing the planes runs the session with `ARSessionRunOptionRemoveExistingAnchors` alone. Anchors and detected planes are cleared, but world tracking continues with the same origin.

Effect on other members: `HasTrackedPlanes` and `TrackedPlanesHorizontalAreaSize` read from `_planeGenerator.GetCurrentPlaneAnchors()`. When anchors are kept, previously detected planes are probably still reported once the generator is active again, rather than starting from zero. That is the point of the option, but a caller that uses the area size as a "scan enough floor" gate will see it satisfied sooner. The header comment and the comments in `Initialize`, `ResetScene` and `EnablePlaneVisualisation` describe the old unconditional restart. I rewrite them so they stay true.

Nothing public changes shape. The overrides keep their signatures. `ResetScene` stays private and static, so widening its parameter list touches only this class. Existing scenes deserialise the new booleans with their default of true, so behaviour does not shift until someone changes the inspector. The names that other files may rely on stay the same.

For tests, the logic that picks the options can be covered without a device. Three cases matter. Both true should give the combined flags. Both false should give zero, with no run. Each single flag on its own should give just that flag. On a device, the check is this: place an anchor with both flags off, hide and then show the planes, and confirm the anchor's transform has not moved or vanished. Then confirm that `RestartSession` does remove it.

One edge case to note: if the plugin's plane generator clears its own list when deactivated, kept ARKit plane anchors might not reappear until ARKit next updates them. That still has to be checked on hardware. It would not lose user content, only delay the planes being drawn again.

@@ -1,9 +1,10 @@
 /*
  * Carries out the shared AR handler contract on ARKit. It runs a world tracking session with
  * gravity alignment and horizontal plane detection. Raycasts go through the CloudAnchors
- * ARKitHelper, and tracked planes come from the PlaneGenerator component. Re-enabling plane
- * visualisation restarts the session, which drops its anchors. Cloud anchors are not provided and
- * throw.
+ * ARKitHelper, and tracked planes come from the PlaneGenerator component. By default re-enabling
+ * plane visualisation restarts the session, which drops its anchors and resets tracking; either
+ * part can be switched off in the inspector or from code, and a full restart stays available on
+ * demand. Cloud anchors are not provided and throw.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
         [SerializeField] private PointCloudParticles _pointCloud;
         [SerializeField] private PlaneGenerator _planeGenerator;
 
+        [SerializeField] [Header("Plane Visualisation")]
+        [Tooltip("When set, enabling plane visualisation removes every existing anchor, so " +
+                 "placed content loses its anchors.")]
+        private bool _removeAnchorsOnPlaneVisualisation = true;
+
+        [SerializeField]
+        [Tooltip("When set, enabling plane visualisation resets world tracking, so the session " +
+                 "origin starts again.")]
+        private bool _resetTrackingOnPlaneVisualisation = true;
+
         #endregion
         
         /// <summary>
@@ -32,33 +43,89 @@
         private readonly GoogleARCore.Examples.CloudAnchors.ARKitHelper _arKitHelper =
             new GoogleARCore.Examples.CloudAnchors.ARKitHelper();
 
+        /// <summary>
+        /// Run options that clear the session completely: existing anchors are removed and
+        /// tracking is reset.
+        /// </summary>
+        private const UnityARSessionRunOption FullResetOptions =
+            UnityEngine.XR.iOS.UnityARSessionRunOption.ARSessionRunOptionRemoveExistingAnchors |
+            UnityEngine.XR.iOS.UnityARSessionRunOption.ARSessionRunOptionResetTracking;
+
+        /// <summary>
+        /// Whether enabling plane visualisation removes existing anchors. Defaults to true.
+        /// </summary>
+        public bool RemoveAnchorsOnPlaneVisualisation
+        {
+            get { return _removeAnchorsOnPlaneVisualisation; }
+            set { _removeAnchorsOnPlaneVisualisation = value; }
+        }
+
+        /// <summary>
+        /// Whether enabling plane visualisation resets world tracking. Defaults to true.
+        /// </summary>
+        public bool ResetTrackingOnPlaneVisualisation
+        {
+            get { return _resetTrackingOnPlaneVisualisation; }
+            set { _resetTrackingOnPlaneVisualisation = value; }
+        }
+
         public override void Initialize()
         {
             GetCamera().tag = "MainCamera";
-            // Starts the session fresh; the camera is tagged first so it can be found as the main
-            // camera.
-            ResetScene();
-        }
-
-        private static void ResetScene()
+            // Starts the session fresh whatever the plane visualisation options say; the camera is
+            // tagged first so it can be found as the main camera.
+            ResetScene(FullResetOptions);
+        }
+
+        /// <summary>
+        /// Restarts the world tracking session, removing existing anchors and resetting tracking.
+        /// Earlier placements and planes are lost and plane detection begins again from nothing.
+        /// </summary>
+        public void RestartSession()
+        {
+            ResetScene(FullResetOptions);
+        }
+
+        private static void ResetScene(UnityARSessionRunOption options)
         {
             var config = new ARKitWorldTrackingSessionConfiguration(
                 UnityARAlignment.UnityARAlignmentGravity,
                 UnityARPlaneDetection.Horizontal);
-            // Running with these options removes existing anchors and resets tracking, so earlier
-            // placements and planes are lost.
+            // Running with both options removes existing anchors and resets tracking, so earlier
+            // placements and planes are lost; with only one option just that part is reset.
             UnityARSessionNativeInterface.GetARSessionNativeInterface().RunWithConfigAndOptions(config,
-                UnityEngine.XR.iOS.UnityARSessionRunOption.ARSessionRunOptionRemoveExistingAnchors |
-                UnityEngine.XR.iOS.UnityARSessionRunOption.ARSessionRunOptionResetTracking);
+                options);
+        }
+
+        /// <summary>
+        /// Builds the run options used when plane visualisation is enabled; zero means the session
+        /// is left running untouched.
+        /// </summary>
+        private UnityARSessionRunOption PlaneVisualisationRunOptions()
+        {
+            UnityARSessionRunOption options = 0;
+            if (_removeAnchorsOnPlaneVisualisation)
+            {
+                options |= UnityEngine.XR.iOS.UnityARSessionRunOption.ARSessionRunOptionRemoveExistingAnchors;
+            }
+
+            if (_resetTrackingOnPlaneVisualisation)
+            {
+                options |= UnityEngine.XR.iOS.UnityARSessionRunOption.ARSessionRunOptionResetTracking;
+            }
+
+            return options;
         }
 
         public override void EnablePlaneVisualisation(bool enabled)
         {
-            if (enabled)
-            {
-                // Enabling visualisation restarts the session, so plane detection begins again
-                // from nothing.
-                ResetScene();
+            var restartOptions = PlaneVisualisationRunOptions();
+            if (enabled && restartOptions != 0)
+            {
+                // By default enabling visualisation restarts the session, so plane detection
+                // begins again from nothing. With both options cleared the running session, its
+                // anchors and its tracking are kept, and only the visuals are shown again.
+                ResetScene(restartOptions);
             }
             
             // The point cloud is optional and skipped when not assigned; the plane generator is
